A registration announces each device arrival and removal as it happens, but afterwards nothing can be asked about it. Code that adds its handler late, or opens a window after a device was plugged in, has to keep its own books to learn what is attached. Let callers ask a registration which names have arrived and not yet been removed, oldest first, and whether one given name is among them, ignoring letter case. Devices attached before the registration existed need not be known. Once the registration is disposed, the answer should be empty. The events themselves must stay as they are.

The registration is purely a relay at the moment. When an arrival message comes in, it reads a name through MessageReader.ReadName and, if that is not null, calls OnPressed; for a completed removal it does the same with OnReleased. After the call the name is gone. The fields are the binding, the id and the two delegates, and none of them remembers what was announced.

That hurts anyone who was not listening at the right moment. A handler added after a device has arrived hears nothing until that device leaves, and then gets a release for something it never saw pressed. The only way round it is for every consumer to subscribe early and keep a list, repeating the same bookkeeping with the same mistakes to make.

This class is the natural home for that list, because both halves of the story already pass through one method. HotKeyBinding hands its messages to HandleMessage, so a name recorded there on arrival and dropped there on removal needs no new message and no new source of information. I only have to keep what is already read.

I considered replaying past arrivals to a handler when it is added. That would serve late subscribers without a new question to ask, but existing subscribers would suddenly receive events for devices that arrived earlier, on whatever thread adds the handler. That changes what callers get today. A query leaves the event stream alone and lets the caller decide.

Two questions seem enough: GetPressedNames for the whole list and IsPressed for a single name. I keep the word pressed because the events already use it for an arrival, and I make them methods because GetId beside them is one. GetPressedNames returns a copy, so a caller who sorts or overwrites the result cannot disturb the registration's own record.

For storage, the header comment states that handlers change through compare-and-swap loops rather than locks, and RemoveHandler shows the pattern: build a new value from the old one, store it only if the field is unchanged, and otherwise retry with the newer value. An array that is never altered in place fits that exactly. A List or HashSet would need a lock, since a reader on another thread could meet it half changed. Each change copies the array, which is cheap for the handful of devices one would expect.

The field starts as an empty array through its initialiser rather than in a constructor. There are constructors for a control and for a handle, and HotKeyBinding is given the registration itself while it is being built. An initialiser runs before either constructor body, so even a message delivered that early would find a usable array instead of null.

Order inside HandleMessage matters. I record the arrival before calling OnPressed and drop the name before calling OnReleased, so a handler that asks the registration from within the callback gets an answer that agrees with the event it is handling. It also means the record is right even if a handler throws, because the bookkeeping is finished by then. A null name still raises nothing, and now it records nothing either, so I extend the comment there to say so.

Take an arrival whose name reads as "DeviceA", with no handler attached yet. Today OnPressed finds nobody to call and the name is lost; a handler added a moment later cannot find out about it from the registration. With the new lines the array goes from empty to one entry, GetPressedNames returns "DeviceA" and IsPressed("DeviceA") is true. When the removal for it comes, the entry goes first, then OnReleased runs, and inside that callback IsPressed("DeviceA") is already false.

The comparison ignores case. These names are probably Windows device paths, which the system does not treat as case-sensitive, and I would not rely on arrival and removal spelling them identically. So if "DeviceA" arrives and "DEVICEA" is removed, the entry still goes; an exact comparison would leave it in the list for good. The list keeps the spelling of the arrival, and the event still carries whatever name its own message gave.

Uneven sequences need a defined result. A second arrival of a listed name leaves the array untouched, so the name appears once and keeps its place, while OnPressed still runs for it as it does today. A removal for a name that is not listed finds no index and returns, and OnReleased still runs. That second case is quite ordinary: a device plugged in before the registration existed produces exactly that. Such a device is missing from the answer beforehand, and the comment on GetPressedNames says so plainly, since listing devices already present would be a different job.

Disposal needs a decision too. Dispose5 releases the binding when disposing is true, and from then on no removal should reach the registration, so whatever is in the list can only grow stale. I empty it right after the binding is disposed. Doing it before would leave a gap in which a last message could add a name back. Whether the binding can still deliver a message already under way on another thread at that point is something to check in HotKeyBinding.

The removal copy is the one place where an index slip could hide. With three names and the middle one leaving, index is 1 and the new array has length 2: one element is copied from the front, then one from position 2 into position 1. If the last one leaves, index is 2 and the second copy has length 0, which Array.Copy accepts. If a single name leaves, both copies have length 0 and the result is an empty array.

Tests should pin down the behaviour rather than the storage. Feed arrivals for three names and check their order, remove the middle one with different casing and check the two that remain, repeat an arrival and check that there is no double entry although the event fires again, and remove an unknown name and check that the released event still fires. One handler should call IsPressed from inside each callback, one test should overwrite an element of the returned array and ask again, and one should dispose the registration and expect an empty result.

@@ -2,8 +2,9 @@
  * Turns Windows device-change messages into callbacks: an arrival event raises the pressed
  * handlers and a removal-complete event raises the released handlers, each given the name
  * MessageReader reads for this registration's id. The HotKeyBinding built from a control or window
- * handle is disposed with the registration. Handlers are added and removed through
- * compare-and-swap loops rather than locks.
+ * handle is disposed with the registration. The names that have arrived and not yet been removed
+ * are kept, so callers can ask for them at any time. Handlers and names are added and removed
+ * through compare-and-swap loops rather than locks.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,12 @@
     private HotKeyHandler pressed;
     private HotKeyHandler released;
 
+    /// <summary>
+    /// Names that have arrived and not yet been removed, oldest first. The array is never changed
+    /// in place; a new one takes its place, so a reader always holds a complete list.
+    /// </summary>
+    private string[] pressedNames = new string[0];
+
     public HotKeyRegistration(Control control, Guid id)
     {
         this.id = id;
@@ -61,6 +68,24 @@
     public Guid GetId()
     {
         return id;
+    }
+
+    /// <summary>
+    /// Returns the names that have arrived and not yet been removed, oldest first. Devices that
+    /// were attached before this registration was made are not included.
+    /// </summary>
+    public string[] GetPressedNames()
+    {
+        // The caller gets a copy, so changing it cannot disturb the names kept here.
+        return (string[])pressedNames.Clone();
+    }
+
+    /// <summary>
+    /// Tells whether the name has arrived and not yet been removed, ignoring case.
+    /// </summary>
+    public bool IsPressed(string name)
+    {
+        return IndexOfName(pressedNames, name) >= 0;
     }
 
     protected void OnPressed(string name)
@@ -91,16 +116,23 @@
         if ((int)message.WParam == DBT_DEVICEARRIVAL)
         {
             string name = MessageReader.ReadName(message, id);
-            // A null name means no event is raised for this message.
+            // A null name means nothing is recorded and no event is raised for this message.
             if (name != null)
+            {
+                // Recorded first, so a handler that asks for the names already finds this one.
+                AddName(ref pressedNames, name);
                 OnPressed(name);
+            }
         }
 
         if ((int)message.WParam == DBT_DEVICEREMOVECOMPLETE)
         {
             string name = MessageReader.ReadName(message, id);
             if (name != null)
+            {
+                RemoveName(ref pressedNames, name);
                 OnReleased(name);
+            }
         }
     }
 
@@ -113,7 +145,11 @@
     protected void Dispose5(bool disposing)
     {
         if (disposing)
+        {
             binding.Dispose();
+            // Removals are no longer followed from here on, so the names would only go stale.
+            Interlocked.Exchange(ref pressedNames, new string[0]);
+        }
     }
 
     /// <summary>
@@ -145,4 +181,49 @@
             current = Interlocked.CompareExchange(ref field, remaining, original);
         } while (!ReferenceEquals(current, original));
     }
+
+    private static void AddName(ref string[] field, string name)
+    {
+        string[] current = field;
+        string[] original;
+        do
+        {
+            original = current;
+            // A repeated arrival leaves the name listed once, in its first position.
+            if (IndexOfName(original, name) >= 0)
+                return;
+            string[] extended = new string[original.Length + 1];
+            Array.Copy(original, extended, original.Length);
+            extended[original.Length] = name;
+            current = Interlocked.CompareExchange(ref field, extended, original);
+        } while (!ReferenceEquals(current, original));
+    }
+
+    private static void RemoveName(ref string[] field, string name)
+    {
+        string[] current = field;
+        string[] original;
+        do
+        {
+            original = current;
+            int index = IndexOfName(original, name);
+            // A device attached before the registration was made is removed without being listed.
+            if (index < 0)
+                return;
+            string[] shortened = new string[original.Length - 1];
+            Array.Copy(original, 0, shortened, 0, index);
+            Array.Copy(original, index + 1, shortened, index, shortened.Length - index);
+            current = Interlocked.CompareExchange(ref field, shortened, original);
+        } while (!ReferenceEquals(current, original));
+    }
+
+    private static int IndexOfName(string[] names, string name)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
 }
